When a server payload turns out to be malformed, UpdateParameters throws but keeps whatever it had already applied. An actor can end up with a new hp next to an emptied effects list, or a new actor id next to old values. Such a mix matches nothing the server ever sent, and battle code that carries on after the error works from it. A payload that cannot be read should still throw as it does now, but leave the actor's whole battle state, position included, exactly as it was. Well-formed payloads, partial ones included, must give the same results as today.

UpdateParameters reads one key, stores it, then goes on to the next. Each scalar goes straight into its property, and both lists are cleared before their replacement has been read. That works as long as every value has the expected shape. Several of the reads can throw, though, and by then the earlier keys have already landed. The object is meant to hold the latest battle state, yet after a failure it holds part of one message and part of another.

The effects block shows it most plainly. Suppose the actor has hp 120 and one stored effect, and the payload carries hp 80 and an effects list whose only entry is the string "stun". Today hp becomes 80, effects is cleared, and the cast of "stun" to a dictionary throws InvalidCastException. The actor is left with hp 80 and no effects, and postion still has its earlier value because the line that resets it is never reached. With the new order the same exception comes out of the same cast, but hp is still 120 and the one effect is still in the list.

The position block fails the other way round. If the position dictionary has x and y but no z, the lookup of "z" throws KeyNotFoundException. By that time everything else in the payload has been stored and postion has already been set to null, so the actor loses a position it had. Afterwards the old position survives along with everything else. A third case is is_npc sent as "1": Convert.ToBoolean throws FormatException, and today actor_id from that payload has already replaced the old id while hp and the rest still belong to the previous data.

The cause is the same in all three cases: reading and storing are interleaved. So I separate them. The method first reads every key it finds into locals, and only when nothing is left that can fail on the payload does it store the results. The scalar locals start from the current property values, which keeps the rule that an absent key leaves its field alone without needing a flag per field. The two list locals start as null, so null means the key was not sent. An empty list that was sent is not null and still empties the stored one, as it does now.

I considered catching the exception and restoring a saved copy. That needs a copy of both lists on every call, including the great majority that succeed, and a restore path that has to be kept in step with the fields. Checking the shape of the payload up front would mean stating each conversion twice. Swallowing the error and skipping the bad field is worse still, because it would hide a broken message and still produce a mixed state. Reading first costs one temporary list for each list that is sent, which is small for a battle update.

The order of the reads stays as it is. If a payload has two faults, the one that surfaces first today still surfaces first, with the same exception type. This matters because Character creates one of these objects and feeds payloads to it through UpdateParameters, and code further up probably relies on the exception reaching it. I add no catch and no return value, so that call needs no change.

One detail in the storing step deserves care. It would be shorter to assign the freshly built list to effects, but effects and ailments can be reached from outside, and other code may hold a reference to the list object. Today that reference sees new contents after an update. I therefore keep Clear on the existing list and follow it with AddRange, so that the list object remains the same one. The entries themselves are still the payload's own dictionaries, not copies.

postion keeps its odd rule: a successful call without a position dictionary sets it to null, and that includes a payload whose position is some other type, since the as cast yields null there. The local starts as null and is always stored at the end, which gives the same result. Two comments become false and have to move with the code. The one in the effects block says the old entries are already gone when the cast throws, and the header says postion is cleared on every call.

A test should start from a fully populated object and send payloads that fail at different points: a bad is_npc, a bad entry second in effects after a good one, a bad entry in ailments, and a position without z. After each, every field should equal its earlier value and the exception type should be the one thrown today. Alongside these it should confirm that a payload with only hp changes hp, leaves both lists alone and clears postion, that an empty effects list empties the stored one, and that the effects list is the same object before and after a good update.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest battle state of one actor and merges server payload dictionaries into it. Each
  * field is overwritten only when its key is present, so a partial update keeps earlier values.
- * Effects and ailments are replaced as a whole when sent, and postion is cleared on every call and
- * set again only when the payload carries a position dictionary.
+ * Effects and ailments are replaced as a whole when sent, and postion is cleared on every completed
+ * call and set again only when the payload carries a position dictionary. A payload that cannot be
+ * read throws and changes nothing, postion included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,53 +28,79 @@
 
 		public void UpdateParameters(Dictionary<string, object> _parameters)
 		{
+			// Everything is read into locals first and stored only at the end, so a payload that
+			// throws part way leaves the previous state untouched.
+			string newActorId = actorId;
+			bool newIsNpc = isNpc;
+			int newHp = hp;
+			int newSkillPoint = skillPoint;
+			int newStep = step;
+			List<Dictionary<string, object>> newEffects = null;
+			List<Dictionary<string, object>> newAilments = null;
+			Vector3? newPostion = null;
+
 			if (_parameters.ContainsKey("actor_id")) {
-				actorId = _parameters["actor_id"].ToString();
+				newActorId = _parameters["actor_id"].ToString();
 			}
 
 			if (_parameters.ContainsKey("is_npc")) {
 				// Convert.ToBoolean on a string accepts only "True" or "False", in any case, and
 				// throws FormatException for anything else.
-				isNpc = Convert.ToBoolean(_parameters["is_npc"].ToString());
+				newIsNpc = Convert.ToBoolean(_parameters["is_npc"].ToString());
 			}
 
 			if (_parameters.ContainsKey("hp")) {
-				hp = (int)_parameters["hp"].ToInt();
+				newHp = (int)_parameters["hp"].ToInt();
 			}
 
 			if (_parameters.ContainsKey("skill_point")) {
-				skillPoint = (int)_parameters["skill_point"].ToInt();
+				newSkillPoint = (int)_parameters["skill_point"].ToInt();
 			}
 
 			if (_parameters.ContainsKey("active_step")) {
-				step = (int)_parameters["active_step"].ToInt();
+				newStep = (int)_parameters["active_step"].ToInt();
 			}
 
 			if (_parameters.ContainsKey("effects")) {
-				effects.Clear();
+				newEffects = new List<Dictionary<string, object>>();
 				// The list and its entries are cast directly, so a payload of another shape throws
-				// InvalidCastException after the old entries have already been cleared.
+				// InvalidCastException here, while the old entries are still in place.
 				List<object> effectList = (List<object>)_parameters["effects"];
 				for (int i = 0; i < effectList.Count; i++) {
-					effects.Add((Dictionary<string, object>)effectList[i] );
+					newEffects.Add((Dictionary<string, object>)effectList[i] );
 				}
 			}
 
 			if (_parameters.ContainsKey("ailments")) {
-				ailments.Clear();
+				newAilments = new List<Dictionary<string, object>>();
 				List<object> ailmentList = (List<object>)_parameters["ailments"];
 				for (int i = 0; i < ailmentList.Count; i++) {
-					ailments.Add( (Dictionary<string, object>)ailmentList[i] );
+					newAilments.Add( (Dictionary<string, object>)ailmentList[i] );
 				}
 			}
 
-			postion = null;
 			if (_parameters.ContainsKey("position")) {
 				Dictionary<string, object> param = _parameters["position"] as Dictionary<string, object>;
 				if (param != null) {
-					postion = new Vector3(param["x"].ToFloat(), param["y"].ToFloat(), param["z"].ToFloat());
+					newPostion = new Vector3(param["x"].ToFloat(), param["y"].ToFloat(), param["z"].ToFloat());
 				}
 			}
+
+			actorId = newActorId;
+			isNpc = newIsNpc;
+			hp = newHp;
+			skillPoint = newSkillPoint;
+			step = newStep;
+			// The list objects are kept and refilled, since other code may hold on to them.
+			if (newEffects != null) {
+				effects.Clear();
+				effects.AddRange(newEffects);
+			}
+			if (newAilments != null) {
+				ailments.Clear();
+				ailments.AddRange(newAilments);
+			}
+			postion = newPostion;
 		}
 	}
 }
